Five of the string methods in Mdl_Traduction take a value from the caller: a software name, a folder path, a column title, a number of processes and a column name. All five ignore it and return null, so whatever shows the result has no sentence, and the one useful detail is lost. Each should return a readable French sentence containing the value it was given. When a text value is missing or blank, or the count is below two, the sentence should still read correctly without it. Signatures and visibility stay as they are.

The module hands out texts, and five of its string methods accept an argument: Traduction_Logiciel_Xml_comie_lancement_a_faire, Traduction_Erreur_Dossier_483, Traduction_colonne_deja_selectionnee, Traduction_Deja_ouvert_x_fois and Traduction_Nom_column_exporter. The body of each is a single return null. The parameter is declared, the caller has to supply it, and nothing is done with it. A signature that asks for a folder path or a count promises a message about that folder or that count, and today the promise is not kept.

The cost is easy to see with a concrete call. Traduction_Erreur_Dossier_483 with the path D:\Archives\2024 returns null, and so does the same call with any other path. Traduction_Deja_ouvert_x_fois gives null for 1, for 3 and for 40. Code that displays the result probably ends up with an empty message box or a blank label, since null is tolerated by most display calls. Nothing fails loudly, which makes the gap easy to overlook.

I restrict the work to the methods that take a value, because that is where information is actually dropped. The caller knows which folder or which column is concerned, and the user needs exactly that to act. A fixed text is a separate question of wording, whereas here there is also behaviour to settle: where the value goes in the sentence, what happens when there is none, and how a count of one should read.

The sentences are in French and do not follow the program's language. The comment that opens the string methods already says that none of them calls C_Langues_Logiciel and that their result does not depend on Langue_Programme, and I keep that rule. Looking the sentences up by language would need a string lookup on that class, and I would have to check whether one exists. Choosing from the system culture instead could disagree with the language the user picked, so I prefer one predictable language.

Four of the five arguments are strings and share the same logic, so a small private method, Composer_Message, carries it. It receives the sentence with a {0} in it, a complete alternative sentence without any value, and the value itself. Writing the test four times would invite the copies to drift apart, for instance with one treating spaces as a name and another not. Each public or internal method then reads as nothing more than its two sentences and its argument.

The alternative sentence matters because a null or empty value formats without error but reads badly. A plain format of an empty column title would give La colonne «  » est déjà sélectionnée, with an empty pair of quotation marks that looks like a bug. With the new code a null, empty or blank title gives Cette colonne est déjà sélectionnée. This is not a guard that rejects the call, since the method still answers with a usable sentence and raises nothing.

For a title that does hold text the value goes in unchanged. Traduction_colonne_deja_selectionnee with Surface returns null under the present code and La colonne « Surface » est déjà sélectionnée. under the new code. I do not trim the value, because a path or a title with a leading space may be wrong for precisely that reason, and the quotation marks then make the space visible. Only a value made entirely of white space is treated as absent.

Braces deserve a thought, since folder names may legally contain them. The value is always the argument of string.Format and never part of the format text, so a folder called D:\Lot {2} appears with its braces intact. Had I joined the path into the sentence first and formatted afterwards, that same folder would raise a FormatException. The comment on Composer_Message records this, so that nobody later simplifies it into the dangerous order.

The count is different enough to stay out of the shared method. Traduction_Deja_ouvert_x_fois receives an int, so there is no null or blank case, but there is a question of reading. For two or more, the sentence gives the number, so 3 becomes Le logiciel est déjà ouvert 3 fois. Below two it says only Le logiciel est déjà ouvert. That covers 1, where the figure adds nothing, and also 0 or a negative number, where printing it would be absurd.

One doubt remains about that count: whether nb_process includes the process that is asking. The parameter name does not say. I report the number exactly as received rather than subtracting one, because an adjustment here would be a guess that the caller could not see. If the calling code counts itself, the correction belongs there, where the processes are counted. That still has to be checked, but it does not alter what this method should do with the number.

The wording for Traduction_Logiciel_Xml_comie_lancement_a_faire and Traduction_Nom_column_exporter stays close to their names. The first says that the named software must be started, the second announces the column to export. For the second I would confirm that the result is shown to a person and not written as a heading into an exported file, because a full sentence would be odd in that position. The name and the parameter suggest a displayed text, so I go with that.

Compatibility looks sound from the signatures: names, parameter types, return types and access levels are all kept, including the public access of Traduction_Erreur_Dossier_483. What a caller does notice is a non-null string where null came back before. A caller that tests for null in order to skip the message would now show it, which is the purpose. Any caller that supplies its own fallback text would probably stop using it, so such places are worth a look.

Two comments need attention. The summary that introduces the string methods should say that those with an argument place it in a French sentence, while its statement about Langue_Programme remains true. The summary on Traduction_Deja_ouvert_x_fois should explain the threshold of two. Composer_Message goes just ahead of that introduction and carries the same NoInlining attribute as its neighbours, so the claim that the methods there are static and NoInlining still holds.

A test should pin down the sentences themselves for one ordinary value per method, then the absent cases: null, an empty string and a few spaces must all give the same alternative sentence. A path containing braces should come back intact and raise nothing. For the count, the values 0, 1, 2 and 3 are enough, because the boundary lies between 1 and 2. The internal methods need a test within the assembly or with access granted to it; Traduction_Erreur_Dossier_483 is public and can be called directly.

@@ -327,9 +327,32 @@
         }
 
         /// <summary>
+        /// Builds a sentence around a text value supplied by the caller. The value is passed as a
+        /// format argument and never joined to modele beforehand, so braces in a folder or column
+        /// name are shown as they are instead of being read as format items.
+        /// </summary>
+        /// <param name="modele">The sentence, with {0} at the place of the value.</param>
+        /// <param name="sans_valeur">
+        /// The complete sentence to use when the value is null, empty or only white space, so that
+        /// no message shows an empty pair of quotation marks.
+        /// </param>
+        /// <param name="valeur">The value to show, used without trimming.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string Composer_Message(string modele, string sans_valeur, string valeur)
+        {
+            if (string.IsNullOrWhiteSpace(valeur))
+            {
+                return sans_valeur;
+            }
+
+            return string.Format(modele, valeur);
+        }
+
+        /// <summary>
         /// From here the methods take no form and return a string. They are static and NoInlining
         /// like the form methods above, but none of them calls C_Langues_Logiciel, so the value a
-        /// caller gets does not depend on the current Langue_Programme.
+        /// caller gets does not depend on the current Langue_Programme. Those that take an argument
+        /// place it in a French sentence, which also reads correctly when the argument is blank.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string Traduction_Quelle_langue_a_utiliser()
@@ -473,10 +496,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells the user that the named software has to be started.
+        /// </summary>
+        /// <param name="nom_logiciel">The software name; when blank, the sentence omits it.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string Traduction_Logiciel_Xml_comie_lancement_a_faire(string nom_logiciel)
         {
-            return null;
+            return Composer_Message(
+                "Le logiciel « {0} » doit être lancé.",
+                "Le logiciel doit être lancé.",
+                nom_logiciel);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -704,10 +734,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Reports error 483 together with the folder concerned. The number is part of the text in
+        /// both sentences, so it is still shown when the folder is not known.
+        /// </summary>
+        /// <param name="chemin_dossier">The folder path, shown exactly as received.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Traduction_Erreur_Dossier_483(string chemin_dossier)
         {
-            return null;
+            return Composer_Message(
+                "Erreur 483 sur le dossier « {0} ».",
+                "Erreur 483 sur un dossier non précisé.",
+                chemin_dossier);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -716,10 +754,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells the user that a column is already selected, naming it by its title.
+        /// </summary>
+        /// <param name="titre_explicite">
+        /// The column title; when blank, the sentence speaks of "this column" instead.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string Traduction_colonne_deja_selectionnee(string titre_explicite)
         {
-            return null;
+            return Composer_Message(
+                "La colonne « {0} » est déjà sélectionnée.",
+                "Cette colonne est déjà sélectionnée.",
+                titre_explicite);
         }
 
         /// <summary>
@@ -918,12 +965,22 @@
 
         /// <summary>
         /// The only method here with an int parameter. Like the other string methods, it returns
-        /// its value directly, without calling C_Langues_Logiciel.
-        /// </summary>
+        /// its value directly, without calling C_Langues_Logiciel. The number is given only from
+        /// two upwards; below that the sentence just says that the software is already open.
+        /// </summary>
+        /// <param name="nb_process">
+        /// The number of processes, shown as received: nothing is subtracted for the process that
+        /// makes the call.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string Traduction_Deja_ouvert_x_fois(int nb_process)
         {
-            return null;
+            if (nb_process < 2)
+            {
+                return "Le logiciel est déjà ouvert.";
+            }
+
+            return string.Format("Le logiciel est déjà ouvert {0} fois.", nb_process);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -1082,10 +1139,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Announces the column to export. This is a sentence for display, not a bare column name.
+        /// </summary>
+        /// <param name="nom">The column name; when blank, the sentence says it is not given.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string Traduction_Nom_column_exporter(string nom)
         {
-            return null;
+            return Composer_Message(
+                "Colonne à exporter : « {0} ».",
+                "Colonne à exporter : nom non précisé.",
+                nom);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
